The request tests can only create one sort of kiosk user: Estatus 1, not marked as supervisor, administrator of no kind of request. The login helper also insists on success. So nothing can be tested about someone who administers severance, incidences, vacations or sick leave, about another Estatus, or about a login the kiosk turns down.

Let a test choose those values when it creates a user, and change them later on an existing one. Let it also attempt a login and read the kiosk's reply. Calls written today must keep creating the same user and the same session.

The insert into tblUsuario in NuevoUsuario writes its flags as literals. Estatus is 1, EsSupervisor is 0, EsEmpleado is 1, and the four EsAdministrador columns for Finiquitos, Incidencias, Vacaciones and Incapacidades are all 0. The only things a test can vary are the level of the profile, the name and the supervisor columns. Four columns that name a kind of request are therefore stuck at the value meaning "no".

The level does not stand in for those flags. The constants offer Empleado, Supervisor and Administrador, but the level goes into the profile, while the flags sit on the user's own row and stay 0 even for a user of level Administrador. A rule in the kiosk that reads EsAdministradorIncidencias can today only be exercised on its negative side.

The supervisor pairs look like a way round this, because each one adds a column name and a parameter to the insert. They don't work for the flags. The column is already in the fixed list, so passing EsAdministradorIncidencias through Columna names it twice in one insert, and SQL Server refuses that. Columna also always takes its value from usuario.Id, which is a row id and not a yes or a no.

That mechanism is still the right one to build on. If the six variable columns leave the fixed text and go through the same list as the supervisor columns, the insert has one way of adding a column and its value. The fixed part keeps what never varies: clave, Nombre, password, email, EsEmpleado, IdPerfil and FechaRecordarContrasena. I leave EsEmpleado at 1, since every user this fixture makes is also a payroll employee.

For the caller's side I want a small options class, OpcionesUsuario, whose field defaults are today's literals. The alternative is a row of optional arguments, but NuevoUsuario ends in a params array, and optional arguments in front of one make calls hard to read and easy to get wrong. An overload that takes the options before the supervisors keeps the present signature as it is and lets it forward a fresh OpcionesUsuario.

The kinds of request become a flags enum, Tramites, with values 1, 2, 4 and 8, because one person may administer several kinds and the four columns are independent. Todos combines them. In the function that turns options into columns I spell out the four column names and don't glue "EsAdministrador" to the enum's name. It costs a few characters, but a search for a column still finds the place that fills it, and renaming an enum member can't silently change the SQL.

Estatus stays a plain int in the options. The present insert only tells me that 1 is the value of a user who can log in. Zero probably means a user who is no longer active, but I would be guessing, so the test writes the value it means and the fixture makes no promise about it.

Take a plain call with level Empleado and one supervisor column, IdSupervisorIncidencias3. Today the supervisor's id is @p5 and the flags are literals. Afterwards the six option columns take @p5 to @p10 with the values 1, 0, 0, 0, 0, 0, and the supervisor's id moves to @p11. The row that results is the same. The flags now arrive as int parameters where they used to be int literals, and SQL Server converts both to the column's type in the same way.

Now take a user whose options say Administra = Tramites.Incidencias | Tramites.Vacaciones. There is no way to write that today. With the new lines, EsAdministradorIncidencias and EsAdministradorVacaciones receive 1, EsAdministradorFiniquitos and EsAdministradorIncapacidades receive 0, and Estatus remains 1 because the options object was not told otherwise.

Creating the user is half of what such tests need. The other half is a right being withdrawn from someone who already has it, so CambiarUsuario updates the same six columns on an existing row. It shares the column list with the insert, so the two can't drift apart. It writes every option, which means that passing only Administra puts Estatus back to 1 and EsSupervisor back to 0. That may surprise someone expecting a partial update, so the comment says it. It finds the row by clave, the employee number kept in UsuarioPrueba, which each new user gets afresh.

The login needs a matching change. Entrar compares the reply of Home/LoginUsuario with the success text and fails the test on anything else. With another Estatus now possible, a refusal becomes something a test may want to see. I move the two requests, Home/Login and then Home/LoginUsuario, into IntentarEntrar, which returns the reply untouched. Entrar keeps its assertion with the same expected text, so it is exactly as strict as before.

IntentarEntrar takes the Kiosko from the caller and doesn't create one. After a refusal, the interesting question is often what that same session can still reach, and a helper that returned only the text would throw the session away. Entrar creates its own, as it does today, and passes it in.

On compatibility, a call with only level and name still matches just the old signature, and so does a call followed by supervisor pairs, because a KeyValuePair doesn't convert to OpcionesUsuario. The one form that becomes ambiguous is a bare null as third argument, and that already fails today when Select runs over a null array. I don't guard against null options, since a test that passes them should fail on the spot.

The tests that use this should pin a few things. A user made without options must still hold 1 in Estatus and 0 in the five flags. A user given two kinds must hold 1 in exactly those two columns, also when supervisor columns are passed, because that is where a slip in the parameter numbering would show. CambiarUsuario must touch one row only. What the kiosk replies for another Estatus, and whether an open session notices a withdrawn right, still has to be checked against the kiosk itself, so the fixture asserts neither.

@@ -9,12 +9,28 @@
 {
     /// <summary>
     /// Fixtures of the requests' tests (incidences, sick leave, severance, IMSS movements): profiles of a
-    /// level, kiosk users with their supervisors, incidence types, kiosk employees; the login and the JSON
+    /// level, kiosk users with their supervisors and the kinds of request they administer, incidence types,
+    /// kiosk employees; the login, granted or not, and the JSON
     /// the client posts. Every row gets its own number.
     /// </summary>
     public static class SolicitudesDatos
     {
         public const int Empleado = 1, Supervisor = 2, Administrador = 3;
+
+        /// <summary>
+        /// The kinds of request a kiosk user can administer. Each is a flag of the user's own row
+        /// (tblUsuario.EsAdministrador...), apart from the level of the profile.
+        /// </summary>
+        [Flags]
+        public enum Tramites
+        {
+            Ninguno = 0,
+            Finiquitos = 1,
+            Incidencias = 2,
+            Vacaciones = 4,
+            Incapacidades = 8,
+            Todos = Finiquitos | Incidencias | Vacaciones | Incapacidades
+        }
 
         /// <summary>
         /// A number no row of these tests' tables uses yet: BaseDatos.NuevaClave starts from the clock, so runs
@@ -41,6 +57,18 @@
             return clave;
         }
 
+        /// <summary>
+        /// What a kiosk user's row says besides the profile and the supervisors. Left alone, the options are
+        /// those of a plain employee who administers nothing.
+        /// </summary>
+        public class OpcionesUsuario
+        {
+            /// <summary>The value of tblUsuario.Estatus, as the table keeps it.</summary>
+            public int Estatus = 1;
+            public bool EsSupervisor = false;
+            public Tramites Administra = Tramites.Ninguno;
+        }
+
         /// <summary>A kiosk user: employee number (tblUsuario.clave), row id and e-mail.</summary>
         public class UsuarioPrueba
         {
@@ -56,19 +84,54 @@
         /// </summary>
         public static UsuarioPrueba NuevoUsuario(int nivel, string nombre, params KeyValuePair<string, int>[] supervisores)
         {
+            return NuevoUsuario(nivel, nombre, new OpcionesUsuario(), supervisores);
+        }
+
+        /// <summary>The same, with the status and the flags of the user's row taken from the options.</summary>
+        public static UsuarioPrueba NuevoUsuario(int nivel, string nombre, OpcionesUsuario opciones,
+            params KeyValuePair<string, int>[] supervisores)
+        {
             int perfil = Convert.ToInt32(BaseDatos.Escalar("insert into tblPerfil (Clave, Nombre, Nivel) values (@p0, @p1, @p2); select SCOPE_IDENTITY()",
                 NuevaClave(), "Perfil " + nivel, nivel));
             int clave = NuevoEmpleado(nombre);
             string email = "u" + clave + "@empresa.mx";
-            string columnas = string.Concat(supervisores.Select(s => ", " + s.Key));
-            string valores = string.Concat(supervisores.Select((s, i) => ", @p" + (5 + i)));
+            List<KeyValuePair<string, int>> variables = ColumnasDe(opciones).Concat(supervisores).ToList();
+            string columnas = string.Concat(variables.Select(c => ", " + c.Key));
+            string valores = string.Concat(variables.Select((c, i) => ", @p" + (5 + i)));
             var parametros = new List<object> { clave, nombre, email, perfil, DateTime.Now.AddYears(1) };
-            parametros.AddRange(supervisores.Select(s => (object)s.Value));
+            parametros.AddRange(variables.Select(c => (object)c.Value));
             int id = Convert.ToInt32(BaseDatos.Escalar(
-                "insert into tblUsuario (clave, Nombre, password, email, Estatus, EsSupervisor, EsEmpleado, IdPerfil, EsAdministradorFiniquitos, " +
-                "EsAdministradorIncidencias, EsAdministradorVacaciones, EsAdministradorIncapacidades, FechaRecordarContrasena" + columnas + ") " +
-                "values (@p0, @p1, 'clave1', @p2, 1, 0, 1, @p3, 0, 0, 0, 0, @p4" + valores + "); select SCOPE_IDENTITY()", parametros.ToArray()));
+                "insert into tblUsuario (clave, Nombre, password, email, EsEmpleado, IdPerfil, FechaRecordarContrasena" + columnas + ") " +
+                "values (@p0, @p1, 'clave1', @p2, 1, @p3, @p4" + valores + "); select SCOPE_IDENTITY()", parametros.ToArray()));
             return new UsuarioPrueba { Clave = clave, Id = id, Email = email, Nombre = nombre };
+        }
+
+        /// <summary>
+        /// Gives an existing user other options, e.g. to withdraw a kind of request from its administrator.
+        /// Every option is written: one the caller does not set goes back to its default.
+        /// </summary>
+        public static void CambiarUsuario(UsuarioPrueba usuario, OpcionesUsuario opciones)
+        {
+            List<KeyValuePair<string, int>> columnas = ColumnasDe(opciones);
+            string asignaciones = string.Join(", ", columnas.Select((c, i) => c.Key + " = @p" + (1 + i)));
+            var parametros = new List<object> { usuario.Clave };
+            parametros.AddRange(columnas.Select(c => (object)c.Value));
+            BaseDatos.Ejecutar("update tblUsuario set " + asignaciones + " where clave = @p0", parametros.ToArray());
+        }
+
+        /// <summary>The tblUsuario columns the options fill, each with its value.</summary>
+        private static List<KeyValuePair<string, int>> ColumnasDe(OpcionesUsuario opciones)
+        {
+            Func<Tramites, int> administra = t => opciones.Administra.HasFlag(t) ? 1 : 0;
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Estatus", opciones.Estatus),
+                new KeyValuePair<string, int>("EsSupervisor", opciones.EsSupervisor ? 1 : 0),
+                new KeyValuePair<string, int>("EsAdministradorFiniquitos", administra(Tramites.Finiquitos)),
+                new KeyValuePair<string, int>("EsAdministradorIncidencias", administra(Tramites.Incidencias)),
+                new KeyValuePair<string, int>("EsAdministradorVacaciones", administra(Tramites.Vacaciones)),
+                new KeyValuePair<string, int>("EsAdministradorIncapacidades", administra(Tramites.Incapacidades))
+            };
         }
 
         public static KeyValuePair<string, int> Columna(string columna, UsuarioPrueba usuario)
@@ -80,9 +143,18 @@
         public static Kiosko Entrar(UsuarioPrueba usuario)
         {
             var kiosko = new Kiosko();
+            Assert.Equal("{success:true,mensaje:''}", IntentarEntrar(kiosko, usuario));
+            return kiosko;
+        }
+
+        /// <summary>
+        /// The same login on the caller's session, whatever comes of it: returns the kiosk's reply as it is,
+        /// for the tests of a user who may be turned down.
+        /// </summary>
+        public static string IntentarEntrar(Kiosko kiosko, UsuarioPrueba usuario)
+        {
             kiosko.Get("Home/Login");
-            Assert.Equal("{success:true,mensaje:''}", kiosko.Post("Home/LoginUsuario", "clave", usuario.Clave.ToString(), "password", "clave1"));
-            return kiosko;
+            return kiosko.Post("Home/LoginUsuario", "clave", usuario.Clave.ToString(), "password", "clave1");
         }
 
         /// <summary>An incidence type (tblIncidencia); returns its Clave, the number the client sends.</summary>
